The archive export fills one archive from several threads at once: up to five parallel fetch bodies add measurement components, and the JSON, CSV and template tasks add attachments at the same time. Nothing coordinates these writes, so a measurement or attachment can be silently lost or the export can fail at random. The parallel bodies also report a progress step that another body may already have moved past, so steps are skipped or repeated. Concurrent writes to the archive should be serialized, and each body should report the step it produced itself.

ExportRaeArchive builds a single MimeArchive and then fills it from several places at once. The fetch phase runs inside Parallel.ForEachAsync with MaxDegreeOfParallelism set to 5. Each body that gets a loaded measurement calls raeArchive.MeasurementComponents.Add directly. After the fetch, the JSON and CSV builders each run in their own Task.Run and call raeArchive.Attachments.Add. Up to three more Task.Run calls read template files and call raeArchive.Attachments.Add. All of these tasks are awaited together by Task.WhenAll, so they overlap freely. The comment above the archive even says it "is filled from several threads", but nothing in the method coordinates those threads.

The per-item bodies reach the same archive collection concurrently, and so do the attachment tasks. MeasurementComponents and Attachments are probably ordinary collections, and that still has to be checked against MimeArchive. The extensions bag next to them is deliberately a ConcurrentBag, which suggests the archive's own collections are not. With a list-backed collection, two simultaneous Add calls can both write the same slot, so one item vanishes. A resize can also race and throw. In this export that means an archive that silently misses a measurement or a template file, or an export that fails depending on timing. The JSON attachment, and the CSV attachment unless a table row is checked, are built from extensionsCollection, which is a ConcurrentBag, so the attachment data could even disagree with the components actually stored.

The progress counter has a related problem. Each body calls Interlocked.Increment(ref processedCount) and then reads processedCount again to build the progressUpdate arguments. The increment is atomic, but the read after it is not tied to it. Suppose the counter is at 2 and bodies A and B finish together. A increments to 3, B increments to 4, and then both read 4. Both report (4/31×100 ≈ 12.9, 4), and step 3 with its ≈ 9.68 percent is never reported. The comment claiming Interlocked "keeps the shared count correct" is true of the count but not of what is reported. Both problems have the same root: the parallel parts of the export touch shared state without coordination.

For the archive I want one lock object, created right next to raeArchive and guarding every write that can overlap with another. I considered switching the collections to concurrent types. They belong to MimeArchive, however, and that type is also handed to RaeFileHelper.AddFileSummary and to the archive controller's SaveAsync. Changing its collection types would ripple far beyond this file. A lock keeps the archive's shape and stored format untouched.

I also considered a single SemaphoreSlim around the whole attachment phase, or running the attachment tasks one after another. Either would give up the parallel file reads and serialization for no gain. The expensive parts are File.ReadAllBytes, ToJson and CSVExtensions.Deserialize. None of them touches the archive. Only the final Add needs protecting, so the lock should cover that call and nothing else.

For the attachments I add a small local function that takes a prepared MimeBinaryData and adds it under the lock. Its parameter is evaluated at the call site, before the lock is taken, so every template read and every string build still happens outside the critical section. The JSON task, the CSV task and the three template tasks all go through it. The template tasks become Task.Run over an Action instead of a lambda that returns whatever Add returns. That is harmless, because they are stored in a List<Task> and only ever awaited through Task.WhenAll and ConcurrentTaskHelper.TaskWaitHelper.

Inside the Parallel.ForEachAsync body I wrap MeasurementComponents.Add in the same lock. extensionsCollection.Add stays outside it, since the ConcurrentBag already handles concurrency. The lock contains no await, so using lock inside the async lambda is valid. The JSON and CSV builders only run after processTask has been awaited, so components and attachments never overlap. Sharing one lock costs nothing and keeps the rule simple: every archive write goes through archiveLock.

For progress, I replace the three copies of "increment, then read the shared field" with one local function declared inside the Task.Run lambda, next to processedCount. It takes the value Interlocked.Increment returns and passes that value to progressUpdate. Each body then reports exactly the step its own increment produced. In the A/B example, A reports (≈ 9.68, 3) and B reports (≈ 12.9, 4). The two calls may still arrive in either order, since nothing serializes the callbacks, but no step number is duplicated or lost. A local function is needed rather than a local variable in each branch. Declaring a local with the same name in the if blocks and in the enclosing lambda body would not compile.

The divisor of 31 and the skipped-item behaviour stay as they are. A null tuple and a tuple whose measurement is null still advance the counter and return early. Only loaded measurements reach the archive and the bag. The reset to zero, the jump to step 5, the step-10 report, the ticker and the final 95 and 100 reports are unchanged, as is the sequential AddFileSummary call. The save is still started only after Task.WhenAll has completed, so it never races with the writers I am locking.

Several comments need updating. The one above raeArchive should say which writes take the lock and why the save does not need it. The one above attachmentTasks should say that both builders add through the locked path. The template comment should say that the read is unlocked and only the add is locked. The misleading Interlocked comment in the first skip branch goes away, and its point moves to the new reporting function.

There are edge cases to check. Cancellation is unaffected, because a lock is never held across an await or a token check. If a template read throws, the exception happens while the argument is evaluated, before the lock is taken, so nothing can leave the lock held. An empty vault produces no bodies, no component adds and no progress calls from the fetch phase, the same as today.

Nothing visible to callers changes. ExportRaeArchive keeps its signature and its return value. The caller in the database and paging part of the class still passes the same progress callback and gets the same kind of (percent, step) pairs. FetchAndProcessMeasurementMetasAsync is untouched, so the binary export that also consumes it is unaffected.

A test should feed the export a vault with well over five measurements and a progress callback that records every step. The test then asserts that the recorded fetch-phase steps are exactly 1 through N with no repeats, that the archive holds one component per loaded measurement, and that it holds two attachments plus one per existing template file. Running it repeatedly with a short artificial delay inside the component load makes it likely that the parallel bodies and attachment tasks overlap. Under the present code such a test would intermittently see duplicated steps or a missing component or attachment, and with the lock and the returned counter value it should pass every time.

@@ -198,8 +198,21 @@
         }
 
         // One archive is filled from several threads: the parallel fetch, the attachment tasks and
-        // the final save.
+        // the final save. Its component and attachment collections are not safe for concurrent
+        // writers, so every write from the parallel fetch and the attachment tasks goes through
+        // archiveLock. The final save only starts after those writers have finished.
         var raeArchive = new MimeArchive(filePath);
+        var archiveLock = new object();
+
+        // Adds one attachment under the archive lock. The payload is built by the caller before
+        // this is called, so file reads and serialization stay outside the lock.
+        void AddAttachment(MimeBinaryData attachment)
+        {
+            lock (archiveLock)
+            {
+                raeArchive.Attachments.Add(attachment);
+            }
+        }
         var vaultService = IocKernel.Get<IVaultService>();
         // Collects every measurement added to the archive so the JSON and CSV attachments can be
         // built from the same set.
@@ -211,6 +224,16 @@
         var processTask = Task.Run(async () =>
         {
             var processedCount = 0;
+
+            // Reports the step produced by this body's own increment. Reading processedCount again
+            // after the increment could pick up another body's value, so steps would repeat or be
+            // skipped.
+            void ReportProcessed()
+            {
+                var count = Interlocked.Increment(ref processedCount);
+                progressUpdate((double)count / 31 * 100, count);
+            }
+
             await Parallel.ForEachAsync(
                 FetchAndProcessMeasurementMetasAsync(internalVault, vaultService, searchPredicate, orderPredicate, cancellationToken),
                 new ParallelOptions()
@@ -223,10 +246,7 @@
                     // Skipped items still advance the counter so progress keeps moving.
                     if (measurementMetaTuple is null) 
                     {
-                        // Interlocked keeps the shared count correct across the five parallel
-                        // bodies.
-                        Interlocked.Increment(ref processedCount);
-                        progressUpdate((double)processedCount / 31 * 100, processedCount);
+                        ReportProcessed();
                         return;
                     }
 
@@ -234,17 +254,20 @@
                     var (measurement, componentMeta) = measurementMetaTuple.Value;
                     if (measurement is null)
                     {
-                        Interlocked.Increment(ref processedCount);
-                        progressUpdate((double)processedCount / 31 * 100, processedCount);
+                        ReportProcessed();
                         return;
                     }
 
                     // Only tuples with a loaded measurement reach the archive and the extensions
-                    // bag.
-                    raeArchive.MeasurementComponents.Add(measurement, componentMeta);
+                    // bag. Up to five bodies run at once, so the archive write is taken under the
+                    // archive lock; the ConcurrentBag handles its own concurrency.
+                    lock (archiveLock)
+                    {
+                        raeArchive.MeasurementComponents.Add(measurement, componentMeta);
+                    }
+
                     extensionsCollection.Add(new MeasurementComponentMetaTuple(measurement, componentMeta));
-                    Interlocked.Increment(ref processedCount);
-                    progressUpdate((double)processedCount / 31 * 100, processedCount);
+                    ReportProcessed();
                 });
 
             return true;
@@ -297,7 +320,8 @@
         #region Create Files
 
         // The JSON and CSV builders run in parallel. Both read the finished extensions bag and
-        // both add to the archive's Attachments.
+        // both add to the archive's Attachments through AddAttachment, so their writes never
+        // overlap with each other or with the template tasks below.
         var attachmentTasks = new List<Task>()
         {
             // Create JSON String
@@ -307,7 +331,7 @@
                 // default GUID string as the identifier argument.
                 var vaults = VaultExtensions.ToModelExtensionsList<AppearanceElementsApp.Models.VaultExtensions>(extensionsCollection);
                 var jsonString = vaults.ToJson(Id.DefaultGuidAsString());
-                raeArchive.Attachments.Add(new MimeBinaryData(jsonString, CreatorType.Software));
+                AddAttachment(new MimeBinaryData(jsonString, CreatorType.Software));
             }, cancellationToken),
 
             // Create CSV string
@@ -327,28 +351,29 @@
                 // Turns the chosen tuples into CSV text, which is attached as software-created
                 // binary data.
                 var csvString = CSVExtensions.Deserialize(extensionsTuples);
-                raeArchive.Attachments.Add(new MimeBinaryData(csvString, CreatorType.Software));
+                AddAttachment(new MimeBinaryData(csvString, CreatorType.Software));
             }, cancellationToken)
         };
 
 
         // Each template file is attached only when its configured path exists on disk, and each
-        // read runs as its own task.
+        // read runs as its own task. The file is read outside the lock; only the add to the
+        // archive is serialized through AddAttachment.
         if (IocKernel.Get<IConfigurationService>().AppSettings != null)
         {
             if (File.Exists(IocKernel.Get<IConfigurationService>().AppSettings!.pathToCsvTemplate))
                 attachmentTasks.Add(Task.Run(() => 
-                    raeArchive.Attachments.Add(new MimeBinaryData(File.ReadAllBytes(IocKernel.Get<IConfigurationService>().AppSettings!.pathToCsvTemplate!), CreatorType.Software)),
+                    AddAttachment(new MimeBinaryData(File.ReadAllBytes(IocKernel.Get<IConfigurationService>().AppSettings!.pathToCsvTemplate!), CreatorType.Software)),
                     cancellationToken));
 
             if (File.Exists(IocKernel.Get<IConfigurationService>().AppSettings!.pathToReportTemplate))
                 attachmentTasks.Add(Task.Run(() =>
-                    raeArchive.Attachments.Add(new MimeBinaryData(File.ReadAllBytes(IocKernel.Get<IConfigurationService>().AppSettings!.pathToReportTemplate!), CreatorType.Software)),
+                    AddAttachment(new MimeBinaryData(File.ReadAllBytes(IocKernel.Get<IConfigurationService>().AppSettings!.pathToReportTemplate!), CreatorType.Software)),
                     cancellationToken));
 
             if (File.Exists(IocKernel.Get<IConfigurationService>().AppSettings!.pathToReportValuesTemplate))
                 attachmentTasks.Add(Task.Run(() =>
-                    raeArchive.Attachments.Add(new MimeBinaryData(File.ReadAllBytes(IocKernel.Get<IConfigurationService>().AppSettings!.pathToReportValuesTemplate!), CreatorType.Software)),
+                    AddAttachment(new MimeBinaryData(File.ReadAllBytes(IocKernel.Get<IConfigurationService>().AppSettings!.pathToReportValuesTemplate!), CreatorType.Software)),
                     cancellationToken));
         }
 
